Lengths held in US links cannot be converted to US survey chains, although a chain is simply 100 links and is the unit surveyors normally pair with them. Please offer that conversion alongside the others, with 100 links giving exactly 1 chain. Existing results must stay the same.

The class turns a US link value into many other lengths, but chains are missing, even though they are the natural larger unit for links. A caller who wants chains today has to derive them from another result. The obvious route is ToMiles times 80, and that gives a slightly wrong answer. ToMiles multiplies by 0.000125000250000500001, so 100 links become 0.0125000250000500001 miles, and 80 times that is 1.000002000004000008 rather than 1.

The extra two parts per million come from the mile factor, which relates a US survey link to a mile of a slightly different size. ToLinks shows the same gap with its 0.999998 divisor. A US chain belongs to the same system as a US link, so no such correction applies, and the ratio is exactly 100. I therefore divide the input directly by 100 and do not build on ToMiles, ToInches or ToLinks. The name is ToChainsUS, because the US suffix says which chain is meant, as it does in ToLinksUS. An international chain would need a different figure, and I leave it out.

With the new method, 100 links give 1 and 250 links give 2.5, provided the caller's format keeps enough digits. The format is passed to BigDecimal.Divide just as ToLinks does it, so rounding probably behaves the same way there. Going direct also means the format is applied once and not at every step of a chain of calls. Zero and negative inputs need no special handling here, since the divisor is a fixed nonzero constant.

Two comments would become false. ToLinks claims to be the only conversion that skips miles, and ToMiles says every conversion except ToLinks and ToLinksUS depends on its factor. Both have to mention the new method, while the calculations beneath them stay as they are. A test should pin 100 links to 1 and 250 links to 2.5 with a format precise enough to tell 1 from 1.000002, so that a later rewrite through miles would fail.

@@ -110,6 +110,24 @@
 		}
 
 		///-------------------------------------------------------------------------------------------------
+		/// <summary>	Converts a LinksUS to a chains US. </summary>
+		///
+		/// <remarks>	Links is unit handle that represents US Unit. </remarks>
+		///
+		/// <param name="LinksUS">	The links store. </param>
+		/// <param name="format"> 	Describes the format to use. </param>
+		///
+		/// <returns>	LinksUS as a string. </returns>
+		///-------------------------------------------------------------------------------------------------
+
+		public static string ToChainsUS(string LinksUS, string format)
+		{
+			// A US chain is exactly 100 US links, so this divides the input directly. Going through
+			// ToMiles would give about 1.000002 for 100 links instead of 1.
+			return BigDecimal.Divide(LinksUS, "100", format);
+		}
+
+		///-------------------------------------------------------------------------------------------------
 		/// <summary>	Converts a to a cubits greek. </summary>
 		///
 		/// <remarks>	Links is unit handle that represents US Unit. </remarks>
@@ -369,8 +387,8 @@
 
 		public static string ToLinks(string LinksUS, string format)
 		{
-			// This is the only conversion that works straight from the input without going through
-			// miles. For 0.999998 links it returns 1.
+			// Like ToChainsUS, this works straight from the input without going through miles. For
+			// 0.999998 links it returns 1.
 			return BigDecimal.Divide(LinksUS, "0.999998", format);
 		}
 
@@ -494,7 +512,7 @@
 
 		public static string ToMiles(string LinksUS, string format)
 		{
-			// Every conversion except ToLinks and ToLinksUS starts from this multiplication, so
+			// Every result but ToChainsUS, ToLinks and ToLinksUS starts from this multiplication, so
 			// changing this factor changes all other results. For 1 link the result is
 			// 0.000125000250000500001, and for 100 links it is 0.0125000250000500001.
 			return BigDecimal.Multiply(LinksUS, "0.000125000250000500001", format);
